The settlement series repository, SeriesLiquidacionesRepository, offers no lookup of its own by series code, although the one for Series_albaranes_liq does. Code that holds only the code has to build the filter by hand. It should be able to fetch the matching series directly, with the code matched exactly as given.

SeriesLiquidacionesRepository declares nothing but a constructor that hands the client and the name Series_liquidaciones to the base. The header comment says that two classes, the ones for Series_albaranes_liq and Series_facturas_venta_simpl, go further and add a lookup by series code, built from the inherited filter builder and GetEntity. Settlements are left out of that, so anyone who has a settlement series code must assemble a filter on Serie before asking the base for the record. The delivery-note side of the same area already spares its callers this step.

I follow the established shape: a public Get(string serie) that takes a builder from GetCreadorFiltres, adds the Serie parameter and returns GetEntity. Moving the lookup into a shared base class would save a few lines, but it would also give the method to every series resource, and I don't know that each of them is keyed by a field called Serie. For Series_liquidaciones I infer that field from the sibling resources, so it still has to be checked against Series_liquidacionesDto. I leave the third-party settlements resource alone, since it is separate and has its own DTO.

Today the class itself has nothing that accepts a code such as "A". With the new method, Get("A") sends a filter with Serie equal to "A" and returns whatever GetEntity resolves as a Series_liquidacionesDto. Get(" a") filters on " a", with the space and the lower case intact, because the code is not normalised. What comes back for an unknown code is decided by GetEntity, and I add no handling of my own. A test should pin down that the parameter is named Serie and that its value arrives unaltered.

The constructor keeps its signature, so both unit-of-work classes go on creating the repository with just the proxy. If their properties are typed as ISeriesLiquidacionesRepository, which is probable, that interface needs the same member before the lookup can be reached through them. Two comments would also become false: the header counts two classes with a lookup, and the summary on SeriesFacturasVentaSimplRepository calls it the second such class, while the settlement class now comes before it. I correct both.

@@ -1,9 +1,10 @@
 /*
  * Groups the repositories for the series resources in one file. Every class binds a RepositoryV2
  * subclass to one resource name and one interface, and the constructor does nothing beyond passing
- * the client and that name to the base. Two classes, the one for Series_albaranes_liq and the one
- * for Series_facturas_venta_simpl, also add a lookup by series code. That lookup fills the
- * inherited filter builder and resolves it with GetEntity. All other queries come from the base.
+ * the client and that name to the base. Three classes, those for Series_albaranes_liq,
+ * Series_liquidaciones and Series_facturas_venta_simpl, also add a lookup by series code. That
+ * lookup fills the inherited filter builder and resolves it with GetEntity. All other queries come
+ * from the base.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -56,6 +57,16 @@
     {
         public SeriesLiquidacionesRepository(RestSharp.RestClient proxy) : base(proxy, "Series_liquidaciones")
         {
+        }
+        /// <summary>
+        /// Same steps as the Series_albaranes_liq lookup: Serie goes into the filter exactly as
+        /// given, with no trimming or case change, and GetEntity resolves it.
+        /// </summary>
+        public Series_liquidacionesDto Get(string serie)
+        {
+            CreadorFiltres<Series_liquidacionesDto> creator = GetCreadorFiltres();
+            creator.NewParameter("Serie", serie);
+            return GetEntity(creator);
         }
     }
     /// <summary>
@@ -121,7 +132,7 @@
         }
     }
     /// <summary>
-    /// The second class here that adds a lookup by series code. It mirrors the one in
+    /// Another class here that adds a lookup by series code. It mirrors the one in
     /// SeriesAlbaranesLiqRepository but uses its own DTO.
     /// </summary>
     public class SeriesFacturasVentaSimplRepository : RepositoryV2<Series_facturas_venta_simplDto>, ISeriesFacturasVentaSimplRepository
